Tornado shoves the target's neighbours straight away from the attacker, but a neighbour whose cell behind it is off the map or not fully passable does not move at all. Against a wall or a packed line, the sweep loses much of its effect.

When attacker and target stand next to each other, such a blocked neighbour should be pushed directly away from the cell the target was struck in, if that destination is fully passable. If not, it stays put. Neighbours that can go straight back must still land exactly where they do today, and the target's own shove must not change.

After the strike, AnimateKick tries one destination per picked neighbour: the mirror of the attacker's recorded cell as seen from the neighbour's own cell. If that cell is null or fails IsFullPassability, nothing follows. The condition has no other branch, so the unit simply stays where it is. That is the whole cause: there is only one candidate cell, and failing it ends the matter for that unit.

The map already offers a natural second candidate. The selection pass keeps only units at distance one from the target, so every picked neighbour touches the struck unit. Its mirror cell relative to the target's cell is therefore a real sideways direction, not an arbitrary one. It also suits the ability, since the neighbour is swept outward from the point of impact. I need nothing new from the map for this: GetMirrorCell and IsFullPassability already answer the two questions, and MakeMoveByAbility performs the move.

A worked example, assuming GetMirrorCell reflects through the receiving cell and using axial hex coordinates: the attacker is at (0,0), the target at (1,0) and a neighbour at (0,1). The straight destination is (0,2). If that cell is impassable, the present code leaves the neighbour at (0,1). With the new behaviour the fallback is the mirror of (1,0) across (0,1), which is (-1,2). If that is fully passable, the neighbour ends there, two cells from the attacker, just as far as a straight shove would have taken it. If (0,2) is free, both versions put it at (0,2), and the fallback is never considered.

The geometry only works out like that when the fighters are adjacent. Put the target at (1,1), two cells from the attacker, with a neighbour at (1,0): the mirror of the target across that neighbour is (1,-1), which still touches the attacker. That would slide a unit around the attacker, not away. Kicks are probably always made from an adjacent cell, but I would rather not rest on that, so I measure the distance between the fighters and allow deflection only when it is one. It has to be measured before the strike, because the target may have been pushed by the time the neighbours are handled. At any other distance, blocked neighbours stay put as they do now.

The reference cell must be the target's recorded cell, not its position at the time of the neighbour's push. The target goes first, so looking it up again would give its new cell if it moved, and the direction would depend on whether its own shove succeeded. defUnitCell is already read before the strike for the target's mirror cell, so I can reuse it. It also means that a target killed by the strike still gives its neighbours the same deflection, since only the cell matters.

I considered trying both cells in turn for each neighbour inside the existing loop. That is shorter, but it lets an early unit be deflected before a later one has had its straight push, so the result could hinge on list order if the two ever wanted the same cell. Instead, blocked units are put aside and handled after the loop has finished. Every unit that moves today then moves first, under the same test and in the same order, which is the simplest way to guarantee that it lands in the same place. In the adjacent layout above I do not find two neighbours competing for a cell, but the guarantee costs only a small list.

I am leaving the target without a fallback. It could in principle be deflected away from a neighbour, but with two neighbours there would be two equally good directions, and the choice would depend on the order of the enemy list. It would also change the main shove, which players presumably plan around. A neighbour has exactly one target to be deflected from, so its fallback is unambiguous.

Callers are unaffected in form: the action factory builds ActionTornado from a type and a data object, and that constructor stays as it is. What does change is where units can end up on the board. If some other component predicts or validates positions after this ability, it needs the same rule; I should check that before release.

Tests should pin down a free straight cell, a blocked straight cell with a free deflected one, both blocked, and a straight cell that is null at the map edge. One case should have a blocked neighbour alongside an unblocked one, checking that the latter lands where it does now. Others should cover a target that is itself blocked, one that dies from the strike, and fighters two cells apart, where no deflection may happen.

@@ -3,7 +3,9 @@
  * live enemies other than the target that are adjacent to both fighters. It then records both
  * cells, plays the Aby animation and refreshes the attacker's ability effects. After that, the
  * target and then each picked unit are pushed to their mirror cells relative to the attacker's
- * recorded cell, whenever that cell is fully passable.
+ * recorded cell, whenever that cell is fully passable. If the fighters stand next to each other,
+ * a picked unit that cannot go that way is deflected: it is pushed to its mirror cell relative
+ * to the target's recorded cell instead, provided that one is fully passable.
  */
 namespace Assets.Logic.LogicBushido.Action
 {
@@ -37,23 +39,34 @@
 
 
             // The second pass keeps only units that are also adjacent to the target; for example,
-            // an enemy touching the attacker but two cells from the target is dropped.
+            // an enemy touching the attacker but two cells from the target is dropped. Touching
+            // the target is also what gives a blocked unit a direction to be deflected in.
             enemyLiveUnitsForUser.RemoveAll(delegate (Unit x)
             {
                 return GameState.Instance.DynamycMap.GetDistanceBetweenUnits(defUnit, x) != 1;
             });
             
-			// These cells are read before the target moves, so the attacker's cell stays the
-			// reference point for every later push.
+			// Measured before the target moves. With a gap between the fighters, a deflected unit
+			// could slide around the attacker instead of away from it.
+			bool canDeflect = GameState.Instance.DynamycMap.GetDistanceBetweenUnits(attackUnit, defUnit) == 1;
+
+			// These cells are read before the target moves. The attacker's cell stays the reference
+			// point for every straight push, and the target's old cell for every deflected one.
 			var attackUnitCell = GameState.Instance.DynamycMap.GetUnitCell(attackUnit.UniqId);
 			var defUnitCell = GameState.Instance.DynamycMap.GetUnitCell(defUnit.UniqId);
 			var defUnitMirrorCell = defUnitCell.GetMirrorCell(attackUnitCell);
 			base.AnimateKickAbility(attackUnit, defUnit, damage, AttackType.Aby, null);
 			attackUnit.CheckAbilityesEffects();
+
+			// The target is only ever pushed straight back; it is never deflected.
 			if (defUnitMirrorCell != null && GameState.Instance.DynamycMap.IsFullPassability(defUnitMirrorCell) && defUnit.IsLive)
 			{
 				MakeMoveByAbility(defUnit, defUnitMirrorCell.Hex);
 			}
+
+			// Blocked units wait until every straight push is settled, so a deflected unit can
+			// never take a cell that another unit would have been pushed straight into.
+			var blockedUnits = new List<Unit>();
 
 			if (enemyLiveUnitsForUser.Count > 0)
 			{
@@ -68,7 +81,23 @@
                     {
                         MakeMoveByAbility(unit, secondUnitOnMirrorCell.Hex);
                     }
+                    else if (canDeflect)
+                    {
+                        blockedUnits.Add(unit);
+                    }
                 }
+			}
+
+			foreach (var unit in blockedUnits)
+			{
+				// The target's recorded cell is used even if the target has moved or died.
+				var blockedUnitCell = GameState.Instance.DynamycMap.GetUnitCell(unit.UniqId);
+				var deflectedCell = blockedUnitCell.GetMirrorCell(defUnitCell);
+
+				if (deflectedCell != null && GameState.Instance.DynamycMap.IsFullPassability(deflectedCell))
+				{
+					MakeMoveByAbility(unit, deflectedCell.Hex);
+				}
 			}
 		}
 
